Every buoy in a buoyant structure gets the wave height found at the structure's own centre. A long hull or raft therefore cannot respond to a crest under one end and a trough under the other. Let designers choose, per structure, how strongly each buoy follows the water beneath it, from not at all to fully. Existing structures must float exactly as they do now unless the setting is raised.

In the physics step, the loop queries the ocean once, at `position.x` and `position.z`, stores the result in `height`, and hands that same value to `UpdateForces` for every enabled buoy. `validPosition` makes sure the query happens only once. Each buoy does pass its own `buoyPosition`, but the water level it is compared with belongs to the middle of the structure. For a small crate the difference hardly matters. For something as long as a wave, the surface is treated as a flat plane that rises and falls with the centre.

Take two buoys at x offsets of 2 and -2, with the wave at 0 under the centre, 1 under the first buoy and -1 under the second. Today both receive 0, so nothing tells them that the water is sloped. With full influence they receive 1 and -1, and with an influence of 0.5 they receive 0.5 and -0.5. The uneven heights should give uneven buoy forces, which is probably what makes the structure pitch, although the force calculation itself lives in the buoy.

I considered simply moving the query inside the loop and using each buoy's position every time. That would change how every existing structure floats and add a query per buoy for all of them, including small objects that gain nothing. A plain on/off flag would avoid that, but a blend suits the problem better: a heavy ship may need only part of the local slope, and full local heights on short, choppy waves could look nervous. So I want a float that defaults to 0, shown as a slider from 0 to 1 beside `maxAngularVelocity`.

At 0 the extra query is skipped and the buoy gets `height` untouched, so there is neither a cost nor a rounding difference. Tests already add this component in code and set only `ForceOn`, so the default has to be the old behaviour. The slider limits only the inspector, so a script can still assign 3 or -1. `Mathf.Lerp` clamps the upper side to full influence, and a negative value fails the greater-than-zero check and falls back to the shared height. Without an ocean instance `validPosition` stays false, so the local query is never attempted and the height remains 0 as before. The centre sample is still needed for any partial blend, so I keep it even at full influence, at the price of one extra query.

The header comment speaks of one shared wave height, and the comment in the loop says all buoys share it; both need rewording. Since `maxAngularVelocity` defaults to .05, a structure will still tilt slowly even with full influence, so designers may want to raise both together. A test should pin down that an influence of 0 passes the centre height to every buoy, that 1 passes each buoy its own, that 0.5 lands midway, and that values outside the range behave like the nearest end.

@@ -2,7 +2,8 @@
  * Turns a set of child Buoyancy components into the motion of one rigidbody. Awake finds or adds
  * the Rigidbody, flags every child Buoyancy as part of the structure and registers with Ocean;
  * OnDestroy unregisters. Each physics step sums the enabled buoys' masses into the rigidbody, asks
- * each buoy for its force at one shared wave height, and applies the summed force and torque.
+ * each buoy for its force at one shared wave height, optionally blended towards the wave height
+ * under that buoy, and applies the summed force and torque.
  * SetEnabled, driven at Start by a game option, toggles the whole object and puts it back on the
  * water surface.
  */
@@ -22,6 +23,13 @@
 		public bool ForceOn=false;
         
         public float maxAngularVelocity =.05f;
+
+        // How far each buoy follows the wave under itself instead of the wave at the structure's
+        // own position. At 0 all buoys share one height, at 1 each buoy uses only its own. Long
+        // structures need a value above 0 to react to a wave that differs along their length.
+        // Any value above 0 costs one extra wave query per enabled buoy each physics step.
+        [Range(0f, 1f)]
+        public float localWaveInfluence = 0f;
 
         void Awake () {
             m_rigidBody = GetComponent<Rigidbody>();
@@ -90,8 +98,8 @@
                 {
                     continue;
                 }
-                // Wave height is sampled once, at the structure's own x and z, and shared by all
-                // buoys; it stays 0 when there is no Ocean instance.
+                // The shared wave height is sampled once, at the structure's own x and z; it stays
+                // 0 when there is no Ocean instance.
                 if(!validPosition && Ocean.Instance != null)
                 {
                     height = Ocean.Instance.QueryWaves(position.x,position.z);
@@ -99,7 +107,17 @@
                 }
 
                 Vector3 buoyPosition = m_buoyancy[i].transform.position;
-                m_buoyancy[i].UpdateForces( m_rigidBody, buoyPosition, height );
+                float buoyHeight = height;
+
+                // Blend towards the wave under this buoy. Lerp clamps the influence, so a value
+                // above 1 set from a script acts as 1.
+                if(validPosition && localWaveInfluence > 0f)
+                {
+                    float localHeight = Ocean.Instance.QueryWaves(buoyPosition.x,buoyPosition.z);
+                    buoyHeight = Mathf.Lerp(height, localHeight, localWaveInfluence);
+                }
+
+                m_buoyancy[i].UpdateForces( m_rigidBody, buoyPosition, buoyHeight );
                 // Update float.
 
                 Vector3 buoyForce = m_buoyancy[i].TotalForces;
